The hook attributes component treats the two ends of a bar as unrelated. Any end-hook input left unconnected becomes a null shape or 0, so a bar hooked alike at both ends, probably the usual case, needs every start value wired a second time, and a forgotten wire silently gives a different end hook. Let a user choose, per component, that end-hook inputs without data take the matching start-hook value, while connected end inputs still win. The choice should be off by default, visible on the component, undoable and saved with the document. Existing definitions must give the same output as today.

SolveInstance fills a HookAttributesPrimitive from named inputs, and each end-hook read stands alone. If GetData returns false for the end shape, the field becomes null; if it returns false for the end angle, radius, length or rotation, the field becomes 0. The start hook has already been read into the same object by then, but nothing in the end-hook lines looks at it. For a bar with identical hooks, the user must therefore drive five end inputs from the same sources as the five start inputs.

The cost is more than untidy wiring. Every input is optional, so a missing end wire raises no complaint from these lines. Someone who wires the start length to both ends and forgets the radius gets an end radius of 0 in the output, and nothing separates that from a deliberate 0. A way to say that the end hook follows the start hook removes both the duplicate wires and that kind of slip.

I cannot simply change the fallback for everyone. The comment in SolveInstance describes an input set with only StartHookAngle = 90 connected, where every other number is 0 and both shapes are null. Saved definitions may rely on exactly that, for instance to put a hook on one end only. The new behaviour has to be opted into, and a component that has never heard of the option must behave as it does now.

An eleventh input for the switch would be the most obvious place given how this component is built, but it alters the parameter layout of a component that already sits in saved documents. A context-menu item avoids that: the inputs and output keep their names, order and count. The obsolete hooks component passes the same ParamInfos entry to its base constructor, so I also leave that shared description alone and keep the menu text local to this class.

The option works per input and not as an all-or-nothing copy. When an end input has data, GetData returns true and the assignment is skipped, just as today, so a connected end value always wins. Only the inputs without data look at EndFollowsStart. This gives the useful middle case, where the hooks agree in everything but one dimension and only that dimension needs a wire. It also means the end reads must stay after the start reads, which is already their order.

Take the existing example, with only StartHookAngle = 90. At present the end shape is null and the end angle, radius, length and rotation are all 0. With the option off, the new lines give exactly those values. With it on, the end angle becomes 90, while the end shape is still null and the other end numbers are still 0, because they copy a start hook that has nothing there either. Now take a start radius of 40 and a start length of 120 with only the end length connected, at 200. Today the end radius is 0 and the end length 200; with the option on the end radius is 40 and the end length stays 200.

Rotation deserves some thought, since one could argue that a symmetric bar wants the opposite sign at the far end. I copy the value unchanged. That is the plain meaning of following the start hook, it treats all five values alike, and a user who needs another rotation can connect that single input. Guessing a sign here would be hard to explain on the canvas. How GetAttributes treats a null shape beside non-zero numbers is a separate matter, and one that already arises today with a lone start angle.

The choice has to survive saving, so Write stores a boolean under its own key and Read fetches it with TryGetBoolean into a local that starts as false. A document saved before the option exists has no such key, so it loads with the option off. Both overrides call the base implementation and return its result, so whatever the base stores is still handled. The key is an addition to the saved component data and renames nothing.

A hidden mode that changes results would be a trap, so the property setter also sets the component's Message, which Grasshopper draws beneath it. Routing both the menu click and Read through that setter keeps the caption and the state from drifting apart. The click handler records an undo event before toggling, then expires the solution so the output is recomputed at once. I still want to check that the base class does not use Message for something of its own; probably it does not. The new code also depends on the project referencing GH_IO and Windows Forms, which is probably already so for a Grasshopper plug-in.

Tests should pin three things. With the option off, the end fields must be null and 0 for absent inputs, whatever the start hook holds. With it on, each of the five end values must follow its own start counterpart when absent and keep its own value when connected, including a connected 0, which counts as data and must not be replaced. Finally, a write and read round trip must keep the option and its caption, and reading data without the key must leave it off. The comments that promise null and 0 unconditionally need rewording too, since they hold for the end hook only while the option is off.

@@ -2,12 +2,14 @@
  * Builds a reinforcement hook attributes value from optional start-hook and end-hook inputs:
  * shape, angle, radius, length and rotation for each end. RegisterInputParams declares the inputs
  * and marks them all optional. SolveInstance reads each input by name into a
- * HookAttributesPrimitive, using null for a missing shape and 0 for a missing number. It then
- * outputs the result of GetAttributes wrapped in HookAttributesGoo.
+ * HookAttributesPrimitive, using null for a missing shape and 0 for a missing number. A menu
+ * option, saved with the component, makes missing end-hook values follow the start hook instead.
+ * SolveInstance then outputs the result of GetAttributes wrapped in HookAttributesGoo.
  */
 using GTLink.Properties;
 using GTLink.Tools;
 using GTLink.Types;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Tekla.Structures.Model;
 
@@ -31,6 +33,52 @@
 
         protected override System.Drawing.Bitmap Icon => Resources.IconRebarHooks;
 
+        private const string EndFollowsStartKey = "EndFollowsStart";
+
+        private bool _endFollowsStart;
+
+        /// <summary>
+        /// When on, an end-hook input without data takes the matching start-hook value. The
+        /// setter keeps the caption under the component in step with the option.
+        /// </summary>
+        private bool EndFollowsStart
+        {
+            get { return _endFollowsStart; }
+            set
+            {
+                _endFollowsStart = value;
+                Message = value ? "End follows start" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "End hook follows start hook", EndFollowsStartClicked, true, EndFollowsStart);
+        }
+
+        private void EndFollowsStartClicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("End hook follows start hook");
+            EndFollowsStart = !EndFollowsStart;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(EndFollowsStartKey, EndFollowsStart);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the key load with the option off.
+            bool endFollowsStart = false;
+            reader.TryGetBoolean(EndFollowsStartKey, ref endFollowsStart);
+            EndFollowsStart = endFollowsStart;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Inputs are registered as five start-hook values followed by the same five for the end
         /// hook. The two shape inputs use EnumParam so they take values of RebarHookShapeEnum.
@@ -49,7 +97,8 @@
             pManager.AddNumberParameter(ParamInfos.EndHookRotation.Name, ParamInfos.EndHookRotation.NickName, ParamInfos.EndHookRotation.Description, GH_ParamAccess.item);
 
             // Making every registered input optional lets the component solve with nothing
-            // connected; SolveInstance then fills in the defaults.
+            // connected; SolveInstance then fills in the defaults, or the start-hook values for
+            // the end hook when EndFollowsStart is on.
             for (int i = 0; i < pManager.ParamCount; i++)
                 pManager[i].Optional = true;
         }
@@ -68,8 +117,8 @@
             // that a missing shape stays distinct from every enum value.
             if (!DA.GetData(ParamInfos.StartHookShape.Name, ref attribs.StartHookShape))
                 attribs.StartHookShape = null;
-            // A missing number defaults to 0. For example, with only StartHookAngle = 90
-            // connected, every other number is 0 and both shapes are null.
+            // A missing start number defaults to 0. For example, with only StartHookAngle = 90
+            // connected, every other start number is 0 and the start shape is null.
             if (!DA.GetData(ParamInfos.StartHookAngle.Name, ref attribs.StartHookAngle))
                 attribs.StartHookAngle = 0;
             if (!DA.GetData(ParamInfos.StartHookRadius.Name, ref attribs.StartHookRadius))
@@ -78,16 +127,18 @@
                 attribs.StartHookLength = 0;
             if (!DA.GetData(ParamInfos.StartHookRotation.Name, ref attribs.StartHookRotation))
                 attribs.StartHookRotation = 0;
+            // The end hook uses the same defaults unless EndFollowsStart is on. Each missing end
+            // value then copies its start counterpart, so the start hook has to be read first.
             if (!DA.GetData(ParamInfos.EndHookShape.Name, ref attribs.EndHookShape))
-                attribs.EndHookShape = null;
+                attribs.EndHookShape = EndFollowsStart ? attribs.StartHookShape : null;
             if (!DA.GetData(ParamInfos.EndHookAngle.Name, ref attribs.EndHookAngle))
-                attribs.EndHookAngle = 0;
+                attribs.EndHookAngle = EndFollowsStart ? attribs.StartHookAngle : 0;
             if (!DA.GetData(ParamInfos.EndHookRadius.Name, ref attribs.EndHookRadius))
-                attribs.EndHookRadius = 0;
+                attribs.EndHookRadius = EndFollowsStart ? attribs.StartHookRadius : 0;
             if (!DA.GetData(ParamInfos.EndHookLength.Name, ref attribs.EndHookLength))
-                attribs.EndHookLength = 0;
+                attribs.EndHookLength = EndFollowsStart ? attribs.StartHookLength : 0;
             if (!DA.GetData(ParamInfos.EndHookRotation.Name, ref attribs.EndHookRotation))
-                attribs.EndHookRotation = 0;
+                attribs.EndHookRotation = EndFollowsStart ? attribs.StartHookRotation : 0;
 
             // The output is looked up by the same ParamInfos name used when registering it.
             DA.SetData(ParamInfos.HookAttributes.Name, new HookAttributesGoo(attribs.GetAttributes()));
